Converting stored touch-and-dim data is silent. The conversion is handed a list for warnings but never writes to it, so a caller cannot tell which settings were filled in with defaults, or that the data ended below the version that was asked for.

After a conversion the list should hold one message per setting that was added, giving the version, the setting's name and its value. If the data is still below the requested version, a final message should say so. Conversions that change nothing and reach their target stay silent, callers passing no list still work, and the converted data itself does not change.

ConvertData receives three arguments and uses two of them. It passes data and targetVersion on to Convert, and the warnings list goes nowhere. The steps then add items the stored data never had, each with a default value, and the caller gets back a changed FeatureData with no account of what happened to it. The channel for that account already exists in the signature; it is simply never filled.

There is a second silent outcome. The check above ConvertData only turns down a target that lies below the stored version, so any higher target is accepted, however high. Convert has steps for stored versions 1, 2 and 3 and nothing beyond, and its own comment says that versions 4 and above pass through unchanged. A request for version 5 is therefore accepted, stops at 4 and looks exactly like a success. Anyone who does not compare FeatureVersion afterwards misses it.

I want both facts to arrive through the warnings list, since it is the one place a caller can already look. The class is used through IFeatureConversion, so the public signature has to stay as it is, and it can: only the private methods need another parameter. Convert takes the list and hands it to each step, and each step reports what it has just stored.

One alternative is to work the messages out in ConvertData, by comparing the version before and after and looking up which items belong to which version. That leaves the steps untouched, but it creates a second list of items that has to be kept in line with the steps by hand. The next person to add a version would have to remember both. Reporting inside the step keeps the message beside the line that causes it.

The same worry applies to the value in the message. I could pass the name and the default to the reporting method as separate arguments, but then each would be written once for the table and once for the message. The comment in the version 2 step says that every item is a one-column, one-row table whose column carries the item's name. That is all a message needs, so the reporting method takes the table and reads the column name and the single cell from it. The text then cannot disagree with what was stored, and the lookup that supplies PowerOnCCT is not called a second time.

I place each report after the matching ItemData.Add call. If Add fails, for instance because an item with that name is already there, the exception leaves the method before anything is written about that item. A message claiming that a setting was added, when it was not, would be worse than silence.

Take data stored at version 1 with target 3. Today FeatureVersion becomes 3, the IgnoreToggleLimits and Enabled items are added, and a list that started empty is still empty. With the new lines the data ends up the same and the list holds two entries, the first starting "The upgrade to version 2 added" and the second "The upgrade to version 3 added", each followed by the column name and the value in the row. No closing entry appears, because 3 is not below 3.

Now take data stored at version 4 with target 5. None of the three conditions holds, so nothing changes today and nothing is said. With the new lines the data is still untouched, but 4 is below 5, so the list gets a single entry: "The touch and dim data ends at version 4, because no upgrade to version 5 is available." Stored 3 with target 5 gives three entries, TWEnabled, PowerOnCCT and then the closing one. The closing check compares the version actually reached, so it also covers a stored version below 1, which no step picks up.

Equal versions need no special handling. No step runs and the closing comparison is false, so the list stays as it was. The same holds if somebody calls ConvertData with a target below the stored version: it does nothing today and will go on doing nothing, without a message. Refusing that case is the job of the check above it, and I do not want a second opinion on it here.

Null is the one compatibility trap. Since the list is ignored at present, a caller that passes null gets a working conversion, and writing to the list directly would turn that into an exception halfway through an upgrade, after FeatureVersion has already been bumped. I therefore send every message through one small method that does nothing when the list is null. Entries already in a list are kept, because I only append.

What a caller will notice is that a list which always came back as it went in can now contain text. If the surrounding code shows warnings to a user, or treats a non-empty list as a reason to stop, an ordinary upgrade will behave differently there. That still has to be checked where the list is consumed. I think it is the right outcome, as a setting that appears with a value nobody chose is probably worth showing, but it is the main thing to look at in review. The comments at the top of the file and on ConvertData should state the new behaviour too.

Tests should pin the count and order of entries for stored 1 with target 4: four messages, for IgnoreToggleLimits, Enabled, TWEnabled and PowerOnCCT in that order, each value matching the cell in the stored table. Beyond that I would cover stored 4 with target 5 for the lone closing message, equal versions for an unchanged list, a list that already has an entry to show that it survives, and null to show that the upgrade still completes. Checking FeatureVersion and the items in each case guards the promise that the converted data stays the same.

@@ -2,7 +2,8 @@
  * Upgrades stored touch-and-dim feature data forward one version at a time. Each step bumps
  * FeatureVersion and adds one or two items with default values. ConversionPossible accepts only
  * targets at or above the stored version, and Convert chains the steps so one call can cross
- * several versions.
+ * several versions. ConvertData reports every added item in the caller's list of warnings, and
+ * also reports when the steps end below the requested version.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -22,9 +23,21 @@
         return data.FeatureVersion > targetVersion == false;
     }
 
+    /// <summary>
+    /// Upgrades the data and appends to warnings one message for each item that was added, in the
+    /// order of the steps. A last message follows when the data is still below targetVersion, for
+    /// example stored 4 with target 5. When warnings is null the data is upgraded without messages.
+    /// </summary>
     public void ConvertData(FeatureData data, int targetVersion, List<string> warnings)
     {
-        Convert(data, targetVersion);
+        Convert(data, targetVersion, warnings);
+        if (data.FeatureVersion < targetVersion)
+        {
+            AddWarning(warnings, string.Format(
+                "The touch and dim data ends at version {0}, because no upgrade to version {1} is available.",
+                data.FeatureVersion,
+                targetVersion));
+        }
     }
 
     /// <summary>
@@ -32,23 +45,23 @@
     /// with target 3 runs the version 2 and version 3 steps, then stops because 3 is not below 3.
     /// Versions 4 and above pass through unchanged.
     /// </summary>
-    private static void Convert(FeatureData data, int targetVersion)
+    private static void Convert(FeatureData data, int targetVersion, List<string> warnings)
     {
         if (data.FeatureVersion == 1 && targetVersion > 1)
         {
-            UpgradeToVersion2(data);
+            UpgradeToVersion2(data, warnings);
         }
         if (data.FeatureVersion == 2 && targetVersion > 2)
         {
-            UpgradeToVersion3(data);
+            UpgradeToVersion3(data, warnings);
         }
         if (data.FeatureVersion == 3 && targetVersion > 3)
         {
-            UpgradeToVersion4(data);
+            UpgradeToVersion4(data, warnings);
         }
     }
 
-    private static void UpgradeToVersion2(FeatureData data)
+    private static void UpgradeToVersion2(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 2;
         // Each item is a one-column, one-row DataTable whose column has the item's name, and
@@ -65,9 +78,10 @@
             FeatureData = featureData
         };
         data.ItemData.Add(featureItemData.ItemName, featureItemData);
+        ReportAddedItem(warnings, 2, featureData);
     }
 
-    private static void UpgradeToVersion3(FeatureData data)
+    private static void UpgradeToVersion3(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 3;
         DataTable featureData3 = new DataTable();
@@ -84,9 +98,10 @@
             FeatureData = featureData3
         };
         data.ItemData.Add(featureItemData3.ItemName, featureItemData3);
+        ReportAddedItem(warnings, 3, featureData3);
     }
 
-    private static void UpgradeToVersion4(FeatureData data)
+    private static void UpgradeToVersion4(FeatureData data, List<string> warnings)
     {
         data.FeatureVersion = 4;
         DataTable twEnabledData = new DataTable();
@@ -101,6 +116,7 @@
             FeatureData = twEnabledData
         };
         data.ItemData.Add(twEnabledItem.ItemName, twEnabledItem);
+        ReportAddedItem(warnings, 4, twEnabledData);
         // The second version 4 item, PowerOnCCT, holds an int column whose single row takes its
         // value from ConstantLookup.nk(5).
         DataTable featureData2 = new DataTable();
@@ -115,5 +131,31 @@
             FeatureData = featureData2
         };
         data.ItemData.Add(featureItemData2.ItemName, featureItemData2);
+        ReportAddedItem(warnings, 4, featureData2);
+    }
+
+    /// <summary>
+    /// Takes the name and the value from the item's own one-column, one-row table, so the message
+    /// always matches what was stored.
+    /// </summary>
+    private static void ReportAddedItem(List<string> warnings, int version, DataTable itemTable)
+    {
+        DataColumn column = itemTable.Columns[0];
+        AddWarning(warnings, string.Format(
+            "The upgrade to version {0} added {1} with the default value {2}.",
+            version,
+            column.ColumnName,
+            itemTable.Rows[0][column]));
+    }
+
+    /// <summary>
+    /// Callers may pass null when they have no use for the messages.
+    /// </summary>
+    private static void AddWarning(List<string> warnings, string message)
+    {
+        if (warnings != null)
+        {
+            warnings.Add(message);
+        }
     }
 }
